When the package seeds its global settings on a fresh install, the on/off switches are always fixed: the SEO manager starts inactive, the default URL format starts on, and canonical links in MVC, overriding, simple-URL-as-master and fallback redirections all start off. The Global element of the setup XML can already carry UseAlternateLanguageUrls, FileNotFound and other values, but there is no way to preseed these switches. A deployment that wants the manager active from the first start has to change it by hand afterwards.

Seeding should also take these six switches from attributes of the same names on the Global element. When an attribute is missing or its text is not a valid true/false, the current starting value should still apply. Existing records must stay untouched.

Today AddBraverioSectionGroupDefinition builds the GlobalSettingsDds record from a mix of XML and constants. UseAlternateLanguageUrls, FileNotFound, FileGone and RegExUrlPatternCacheTimeout come from attributes on the first Global element in the document. SeoManagerIsActive, UseEPiServerDefaultUrlFormat, EnableCanonicalLinkInMVC, AllowOverriding, UseEPiSimpleUrlAsMasterUrl and EnableFallbackRedirections are written as literals in the object initializer. The comment above the initializer says so plainly: the switches not read from the XML start at fixed values. Nothing in the setup document can influence them.

This matters because the seeding step is the only place where a deployment can shape the first record without touching the data store. The record is saved only when the store is empty. After that, every value has to be changed through whatever editing the product offers. A site that is meant to run with the manager active from its first request, or with fallback redirections on, cannot express that in the same XML where it already sets the 404 and 410 pages. Those six switches are plain bools in the initializer, so the type clearly supports them. The gap is only in the reading.

I want each of the six switches to be read from an attribute on the Global element with the same name as the property, so the document reads naturally: SeoManagerIsActive="true", AllowOverriding="true" and so on. When the attribute is absent, the value must be exactly what the literal gives today. That way a document without these attributes seeds an identical record, and nothing changes for current installs.

The file already reads one boolean, UseAlternateLanguageUrls, inline with a null check and bool.TryParse. It relies on a failed parse leaving the out value false. That works there only because false is also the default. For UseEPiServerDefaultUrlFormat, whose starting value is true, the same pattern would turn a typo such as "yes" into false. That silently flips a switch the author meant to leave on. So the new reads cannot simply copy that block six times. The fallback on a failed parse has to be the switch's own starting value, not false.

For that I add a small private helper on the class. It takes the element, the attribute name and the default. It returns the default when the attribute is missing or when bool.TryParse fails, and the parsed value otherwise. Six copies of an eight-line null-check-and-parse block would be noisy. They would also make it easy to get one default wrong, while a single helper keeps the default next to the property it feeds. I leave the existing UseAlternateLanguageUrls block alone. Its behaviour is already right for a false default, and rewriting it is not part of this request.

The helper is an instance method rather than static because I want it to write a debug message through _log when it ignores an unparsable value. The file already logs at debug level at the start and end of seeding, so the same call fits. Someone who sets AllowOverriding="yes" and wonders why nothing changed then has a trace that the value was ignored and which default was used. I deliberately do not throw. The integer attributes do throw through Convert.ToInt32, and that aborts seeding after the rewriter record may already be saved. Repeating that harsh behaviour for new optional switches would make a harmless typo break the whole install step.

Another approach would be to throw or log at a higher level, but the file only uses Debug. I would rather not bring in other logging calls here. Debug is enough to diagnose a misconfigured setup document.

I also considered seeding DisableEventsHandlers, DisableDefaultRedirection, AllowAbsoluteURLs, HrefLangReplacements and XDefaultLanguage, which the migration copies. Seeding leaves them at their type defaults today. The initializer does not show their types, though, and at least HrefLangReplacements is probably not a bool. The request is about the six switches that seeding already pins to fixed values, so I keep to those. The others keep their type defaults as before.

The order of evaluation stays safe. The new reads happen after the four Convert.ToInt32 calls and before the initializer. A bad timeout still throws before the global store is touched, and the existing comment about that remains true. The new reads cannot throw, because TryParse never does and the element is known to be non-null inside the if block. The store handling after the initializer is unchanged, so an existing record is still never overwritten. Migration is unaffected because it copies the saved values, not the XML.

Take two inputs. With a Global element that has only FileNotFound="/404", the present code gives SeoManagerIsActive false, UseEPiServerDefaultUrlFormat true and the other four false. The new code gives exactly the same, because every helper call returns its default. With a Global element carrying SeoManagerIsActive="True", EnableFallbackRedirections="true" and UseEPiServerDefaultUrlFormat="no", the present code still gives false, false and true for those three. The new code gives true for SeoManagerIsActive, since TryParse is case-insensitive, and true for EnableFallbackRedirections. UseEPiServerDefaultUrlFormat stays true, because "no" does not parse and its default of true applies. A debug line records that "no" was ignored.

The comment above the initializer must change, because it now says these switches are not read from the XML. I rewrite it to say that they may be set on the Global element and that a missing or invalid value keeps the listed starting value. The header comment at the top of the file says seeding reads attributes and child elements. I extend it to mention that the on/off switches of the global record can be set there too, so the file's summary stays accurate.

A test should pin down three things. First, a Global element without any of the six attributes yields the same record as before: false, true, false, false, false, false. Second, each attribute set to "true" or "false", in mixed case, is honoured, with UseEPiServerDefaultUrlFormat="false" in particular producing false. Third, an unparsable value leaves each switch at its own default, especially UseEPiServerDefaultUrlFormat staying true. It is also worth checking that seeding a store that already holds a record still leaves that record alone, even when the XML now says otherwise.

@@ -1,7 +1,8 @@
 /*
  * Keeps two Dynamic Data Store records, the URL rewriter settings and the global settings, in step
  * with the package's setup, removal and upgrade. Seeding reads attributes and child elements from
- * the supplied XML document. It saves one record per store only when that store holds none, so
+ * the supplied XML document, including the on/off switches of the global record, which fall back
+ * to fixed starting values when absent or invalid. It saves one record per store only when that store holds none, so
  * values edited later are left alone. Removal deletes both stores and clears the matching cached
  * settings. Migration loads the first record of each store, deletes the store, copies the known
  * fields into a new record and saves it in a recreated store. All three methods find the stores by
@@ -202,21 +203,31 @@
                 {
                     RewriteUrlCacheTimeout = Convert.ToInt32(RewriteUrlCacheTimeoutAtt.Value);
                 }
-                // Switches not read from the XML start at fixed values: the manager inactive, the
-                // default URL format on and the listed flags off. Fields not listed keep their
-                // type defaults.
+                // The switches below can be set by attributes of the same name on the Global
+                // element. A missing attribute, or one whose text is not "true" or "false" in any
+                // case, keeps the fixed starting value: the manager inactive, the default URL
+                // format on and the other listed flags off. Unlike UseAlternateLanguageUrls above,
+                // a failed parse falls back to that starting value rather than to false.
+                bool seoManagerIsActiveValue = ReadBooleanAttribute(globalXmlElement, "SeoManagerIsActive", false);
+                bool useEPiServerDefaultUrlFormatValue = ReadBooleanAttribute(globalXmlElement, "UseEPiServerDefaultUrlFormat", true);
+                bool enableCanonicalLinkInMVCValue = ReadBooleanAttribute(globalXmlElement, "EnableCanonicalLinkInMVC", false);
+                bool allowOverridingValue = ReadBooleanAttribute(globalXmlElement, "AllowOverriding", false);
+                bool useEPiSimpleUrlAsMasterUrlValue = ReadBooleanAttribute(globalXmlElement, "UseEPiSimpleUrlAsMasterUrl", false);
+                bool enableFallbackRedirectionsValue = ReadBooleanAttribute(globalXmlElement, "EnableFallbackRedirections", false);
+
+                // Fields not listed keep their type defaults.
                 GlobalSettingsDds globalSettingsDds = new GlobalSettingsDds()
                 {
                     UseAlternateLanguageUrls = useAlternateLanguageUrlsValue,
                     FileNotFound = fileNotFoundValue,
                     FileGone = fileGoneValue,
                     RegExUrlPatternCacheTimeout = regExUrlPatternCacheTimeout,
-                    SeoManagerIsActive = false,
-                    UseEPiServerDefaultUrlFormat = true,
-                    EnableCanonicalLinkInMVC = false,
-                    AllowOverriding = false,
-                    UseEPiSimpleUrlAsMasterUrl = false,
-                    EnableFallbackRedirections = false,
+                    SeoManagerIsActive = seoManagerIsActiveValue,
+                    UseEPiServerDefaultUrlFormat = useEPiServerDefaultUrlFormatValue,
+                    EnableCanonicalLinkInMVC = enableCanonicalLinkInMVCValue,
+                    AllowOverriding = allowOverridingValue,
+                    UseEPiSimpleUrlAsMasterUrl = useEPiSimpleUrlAsMasterUrlValue,
+                    EnableFallbackRedirections = enableFallbackRedirectionsValue,
                 };
 
                 // The same get-or-create and save-if-empty steps as the rewriter store, but for
@@ -391,5 +402,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a true/false attribute from the given element with bool.TryParse. Returns
+        /// defaultValue when the attribute is missing or its text does not parse, and writes a
+        /// debug message in the second case so an ignored value can be traced.
+        /// </summary>
+        private bool ReadBooleanAttribute(XElement element, string attributeName, bool defaultValue)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            bool parsedValue;
+            if (bool.TryParse(attribute.Value, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            _log.Debug("Ignoring attribute " + attributeName + " with value '" + attribute.Value + "', using default " + defaultValue);
+            return defaultValue;
+        }
     }
 }
